When several handlers subscribe to CallError, each one receives the same arguments, so the last to run silently overrides the Retry decision made by an earlier one. A handler that has fully dealt with a failure, for example by renewing an expired session, needs a way to make its decision final and keep the remaining handlers from running. Handlers that do not ask for this must behave as they do today.

OnCallError raises CallError as one multicast call with a single shared ConnectionErrorEventArgs. Retry is an ordinary settable property on that object, so whatever the last handler writes is what remains when the method returns. The event is also static: a general handler registered by one part of an application sees the same failures as a specialised handler registered elsewhere, and neither can tell the other that the matter is settled. The existing comment even states that a later handler can overwrite the value, but nothing offers a way round it.

I want the decision to be explicit, so I add a Handled property to the event arguments and let OnCallError stop once a handler has set it. Treating Retry = true as final would be simpler, but it would change the result for programs where a later handler deliberately turns a retry off, and it would give no way to make a refusal final. Making Retry writable only once would break the same programs. A separate flag covers both answers and leaves Retry with its present meaning.

Stopping partway means I can no longer invoke the multicast delegate in one go. I take the event into a local variable, walk its GetInvocationList and call each handler with the same sender and the same arguments, checking Handled after each call. The list follows subscription order, as the multicast call does, and an exception thrown by a handler still leaves OnCallError at once. The local variable also means that the null check and the walk use the same delegate, even if the last handler unsubscribes on another thread in between.

Take two handlers, where the first sets Retry to true and the second sets it to false. At present both run and Retry ends as false. With the new code the result is the same as long as neither touches Handled. If the first also sets Handled to true, the second is never called and Retry stays true. The reverse works too: a first handler that sets Retry to false and Handled to true cannot be overruled by a second one that wants a retry. With no subscriber, nothing is called, as now.

Handled is an auto-property, so it is false on new arguments and existing handlers notice nothing. The web connection passes its arguments to OnCallError and probably reads Retry afterwards, so it should need no change. One point still to check is that it builds fresh arguments for each failure: if it reused an object with Handled already true, only the first handler would run the next time. A test should pin down the two-handler case with and without Handled, a final refusal, and the calling order. Because the event is static, each test has to unsubscribe its handlers.

@@ -29,11 +29,20 @@
             // The event is static, so one handler receives errors from every connection instance;
             // sender tells which connection failed. With no handler the error is not reported
             // here.
-            if (CallError != null)
+            ConnectionErrorEventHandler handlers = CallError;
+            if (handlers != null)
             {
                 // Each handler gets the same args, so a later handler can overwrite the Retry
-                // value set by an earlier one.
-                CallError(this, e);
+                // value set by an earlier one, unless the earlier one sets Handled.
+                foreach (ConnectionErrorEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(this, e);
+                    if (e.Handled)
+                    {
+                        // The decision is final: the remaining handlers are not called.
+                        break;
+                    }
+                }
             }
         }
         #endregion
@@ -62,6 +71,12 @@
             /// </summary>
             public bool Retry { get; set; }
             /// <summary>
+            /// Indicates whether the error has been completely dealt with. When a handler sets it
+            /// to true, the handlers subscribed after it are not called and the current Retry
+            /// value is kept. False by default, so that every handler is called.
+            /// </summary>
+            public bool Handled { get; set; }
+            /// <summary>
             /// Build a new instance of ConnectionErrorEventArgs
             /// </summary>
             /// <param name="CurrentException">The exception the event handle is caused by</param>
